Restarts requested for BIOS maintenance reach Windows with no comment and no reason code. The restart notice and the System event log entry give no hint of why the machine restarted or whether it was meant to enter firmware setup. The restart should say why it happens and be recorded as planned.

RestartCommand builds the shutdown.exe start info for both restart paths. It passes only /r, /fw when firmware setup is wanted, and /t with 0. Windows therefore shows a bare restart notice and logs the restart with no comment and no planned reason. Anyone reading the event log later cannot tell this restart from any other. They also cannot see whether it was meant to open firmware setup. On this machine BitLocker protection is suspended around that restart, so knowing afterwards what caused it matters.

shutdown.exe already accepts a comment with /c and a reason with /d. I add both to the command rather than writing a separate event log entry. That keeps the record on the restart event itself, with no new dependency and no new permission. For the reason I use p:0:0, the generic planned reason, so the restart counts as planned and no unexpected-shutdown prompt follows. Two fixed comment texts, one for firmware setup and one for a plain restart, are kept as constants next to the file's other constants. They name no product and promise nothing about protection state, so they stay true whatever Execute does afterwards.

Windows caps a restart comment at 512 characters, and both texts are far below that. ArgumentList quotes each element, so the spaces in the comments reach shutdown.exe as one argument. RequestRestart still waits up to 30000 milliseconds and returns the exit code unchanged. The Restart and Recover entry points do not change. A test of RestartCommand should pin down the argument order. For firmwareSetup true it should expect /r, /fw, /t, 0, /d, p:0:0, /c and the firmware comment. For false it should expect the same list without /fw and with the plain comment.

Take RestartCommand(true) as an example. Today its arguments are /r /fw /t 0. Afterwards they are /r /fw /t 0 /d p:0:0 /c followed by "Restarting into firmware setup for a BIOS maintenance request." RestartCommand(false) goes from /r /t 0 to /r /t 0 /d p:0:0 /c followed by "Restarting Windows for a BIOS maintenance request." The executable, the hidden window and the immediate timeout stay as they are.

@@ -25,6 +25,16 @@
     /// evidence of the boot that armed it.
     /// </summary>
     private const string OwnedBoot = "BiosProtectionBoot";
+    /// <summary>
+    /// Shown by Windows in the restart notice and recorded with the restart in the System event
+    /// log. Windows accepts at most 512 characters.
+    /// </summary>
+    private const string FirmwareRestartComment = "Restarting into firmware setup for a BIOS maintenance request.";
+    private const string RestartComment = "Restarting Windows for a BIOS maintenance request.";
+    /// <summary>
+    /// Records the restart as planned (Other) rather than unexpected.
+    /// </summary>
+    private const string RestartReason = "p:0:0";
 
     public bool BoardMatches => BiosWindowsRestart.SupportedBoard();
     public bool PowerReady => BiosWindowsRestart.PowerReady();
@@ -66,6 +76,11 @@
         if (firmwareSetup) startInfo.ArgumentList.Add("/fw");
         startInfo.ArgumentList.Add("/t");
         startInfo.ArgumentList.Add("0");
+        // The reason and comment identify this request in the restart notice and the event log.
+        startInfo.ArgumentList.Add("/d");
+        startInfo.ArgumentList.Add(RestartReason);
+        startInfo.ArgumentList.Add("/c");
+        startInfo.ArgumentList.Add(firmwareSetup ? FirmwareRestartComment : RestartComment);
         return startInfo;
     }
 
